Songs often reuse a chorus, and lyric files commonly write that as several time tags ahead of one text, such as "[0:10][0:40] la la". Today only the first bracket pair on a line is used as a time, so the line never comes back at its second moment. Parsing should accept any number of leading min:sec tags and give one lyric line per tag, each counted in the word total. Lyric lines must also follow their start times: today the times are sorted but the texts stay in file order, which pairs them wrongly. Files with single tags in time order must parse as before.

The comment on Parse states the limit plainly: only the first [ ] pair on a line is used. For "[0:10][0:40] la la" that means one lyric line at 10 seconds. Nothing starts at 40, and the second tag is still part of the content given to CheckWords. There it is probably taken for a bracketed word group, so the time may even turn up in the displayed text and the word count.

The obvious first idea is to add each extra time to the lists as I meet it, but the present ordering gets in the way. Text, words, lengths and offsets are all appended in file order, while only mTempTimes is sorted at the end. As long as a file is already in time order, the two agree. A repeated chorus breaks that almost by definition, because its second time usually lies after lines that come later in the file.

The mismatch exists today even without repeated tags. Take "[0:30]b" followed by "[0:10]a". The times are collected as 30, 10 and sorted to 10, 30, while the texts stay b, a. So b is paired with 10 seconds and a with 30, the reverse of what the file says. With ordered insertion, a goes in ahead of b together with its time, and the pairs come out as a at 10 and b at 30.

For the tags, I prefer to expand the lines before the existing loop sees them. A line that opens with two or more time tags becomes one line per tag, each carrying the same text. The loop then handles every one as an ordinary single-tag line, and the number parsing stays in one place. The alternative is to collect a list of times inside the loop and run the tail of the body for each of them, which means pulling the time parsing out and nesting that code deeper for the same result.

Recognising a tag needs care, because square brackets also serve as word groups like "[a-b]". I match only brackets that hold digits or points on both sides of a single colon, with optional spaces. "[0:10][a-b]c" has just one such tag, so it passes through untouched. "[0:10][0:40][a-b]c" becomes two lines that both keep "[a-b]c". A group written as "[1:2]" directly after a time would now be read as a time, which seems an acceptable reading of that notation.

The pattern allows text ahead of the first tag, since a byte order mark can survive decoding and sit at the start of the first line. It does not allow a closing bracket there, so a line with a stray "]" in front goes on exactly as it does now. Lines with fewer than two matching tags are passed along as the same string, which keeps single-tag files out of the new path altogether. Tags with a third part, such as "[0:10:50]", also fall outside the pattern and keep their present treatment.

For ordering, I find the position by walking back from the end while the stored time is greater than the new one, then insert into the four lists at that position. For a file already in order the walk stops at once and this equals appending. The strict comparison means lines with the same time keep their file order. Sorting an index array afterwards would also work, but List.Sort gives no such guarantee for equal keys, and I would still have to rebuild each list. Lyric files are short, so the cost of inserting does not matter.

The offsets can no longer be accumulated during the loop, because a later line may land in the middle. I add them up once from listLength when all lines are in place, starting from the zero already in listStart. The trailing total still becomes mWordsCount and is then dropped from the list. The separate sort of mTempTimes has nothing left to do.

Consider "[0:10][0:40]la la" followed by "[0:25]do". Now the times are 10 and 25, with two lyric lines. Afterwards they are 10, 25 and 40, with the texts la la, do, la la. If those texts count four, two and four words, the offsets are 0, 4 and 6 and the total is 10. SingController compares the number of notes with WordsCount, so a chart for such a song has to hold notes for every repetition, which is what a singer performs anyway.

Tests should pin down that example, including StartIndex and WordsCount, and the out-of-order pair above. I would add two lines sharing one time, a repeated line whose text begins with a word group, and "[0:10][0:40]" with no text, which should yield no lyric line. A plain file in time order should keep the texts, offsets and total it has today.

@@ -3,10 +3,12 @@
  * per-line word lists, word counts and running word offsets, then tracks playback against those
  * times. Parse fills mTimes and a pending queue, mTempTimes, with the same sorted times. CheckTime
  * consumes that queue, and Begin2Check refills it from a chosen line. CheckWords cleans each
- * line's text and splits it into the word entries that are counted.
+ * line's text and splits it into the word entries that are counted. A line may open with several
+ * time tags, in which case it is repeated at each of them; all arrays are in order of start time.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public  class Lyric
@@ -129,8 +131,10 @@
 	}
 
 	/// <summary>
-	/// Only the first [ ] pair on a line is used, and "[1:02.5]" gives 62.5 seconds. Lines whose
-	/// time fails to parse, or whose cleaned text is empty, are skipped.
+	/// "[1:02.5]" gives 62.5 seconds. A line that opens with several time tags, as in
+	/// "[0:10][0:40] text", becomes one lyric line per tag; on any other line only the first [ ]
+	/// pair is used as a time. Lyric lines are ordered by start time. Lines whose time fails to
+	/// parse, or whose cleaned text is empty, are skipped.
 	/// </summary>
 	public static Lyric Parse(string text)
 	{
@@ -146,7 +150,7 @@
 		// count of 7.
 		listStart.Add(0);
 
-		var lines = text.Split('\n');
+		var lines = RepeatLinePerTime(text.Split('\n'));
 
 		foreach (var line in lines)
 		{
@@ -178,22 +182,33 @@
 
 						if (!string.IsNullOrEmpty(lyricText))
 						{
-							listLyric.Add(lyricText);
-							lyric.mTempTimes.Add(currentTime);
-							listWords.Add(words);
-							listLength.Add(length);
-							listStart.Add(listStart[listStart.Count - 1] + length);
+							// Steps back over later times only, so lines that share a time keep
+							// their order in the file.
+							var position = lyric.mTempTimes.Count;
+							while (position > 0 && lyric.mTempTimes[position - 1] > currentTime)
+							{
+								position--;
+							}
+
+							listLyric.Insert(position, lyricText);
+							lyric.mTempTimes.Insert(position, currentTime);
+							listWords.Insert(position, words);
+							listLength.Insert(position, length);
 						}
 					}
 				}
 			}
 		}
 
+		// Offsets depend on the final line order, so they are added up once all lines are in place.
+		foreach (var lineLength in listLength)
+		{
+			listStart.Add(listStart[listStart.Count - 1] + lineLength);
+		}
+
 		lyric.mWordsCount = listStart[listStart.Count - 1];
 		Debugger.Log("Words in lyric : " + listStart[listStart.Count - 1]);
 		listStart.RemoveAt(listStart.Count - 1);
-
-		lyric.mTempTimes.Sort();
 
 		lyric.mWords = listWords.ToArray();
 		lyric.mLyrics = listLyric.ToArray();
@@ -203,6 +218,36 @@
 
 
 		return lyric;
+	}
+
+	/// <summary>
+	/// Turns a line that opens with two or more [min:sec] tags into one line per tag, so
+	/// "[0:10][0:40]la" gives "[0:10]la" and "[0:40]la". Word groups such as "[a-b]" are not
+	/// tags, and all other lines are passed on unchanged.
+	/// </summary>
+	private static List<string> RepeatLinePerTime(string[] lines)
+	{
+		var result = new List<string>();
+
+		foreach (var line in lines)
+		{
+			var match = Regex.Match(line, @"^[^\[\]]*(\[\s*[0-9.]+\s*:\s*[0-9.]+\s*\]\s*){2,}");
+
+			if (!match.Success)
+			{
+				result.Add(line);
+				continue;
+			}
+
+			var content = line.Substring(match.Length);
+
+			foreach (Capture tag in match.Groups[1].Captures)
+			{
+				result.Add(tag.Value + content);
+			}
+		}
+
+		return result;
 	}
 
 	public static string CheckWords(string content, out object[] words, out int length)
